Dropping the quality level to 0 turns off shadows on every light in the land battle scene and clears its lightmaps, but nothing ever puts them back. A player who tries the lowest setting and then picks a higher one keeps a flat, unlit scene. Raising the level again with a refresh should return the scene to the shadows and lightmaps it had before, without undoing lighting that something else has set in the meantime or carrying lighting over from a previous scene. Holding the lightmaps in memory while at level 0 is acceptable.

The light step of the refresh works in one direction only. RefreshLightQuality acts when CurrQualityLevel is 0: it finds the land battle scene's transform, sets shadows to LightShadows.None on each Light beneath it, and assigns null to LightmapSettings.lightmaps. At any other level the method does nothing, and its own comment says so. The values it overwrites are not kept anywhere in it, so by the time the level goes up again there is nothing left to restore from.

This matters because the level is something that moves while the game runs. Main calls SetCurrQualityLevel with each of 0 to 4 and an immediate refresh, which looks like a settings choice a player can flip back and forth. Going to 0 is therefore probably not a final decision, yet for lighting it behaves like one until the scene is loaded afresh.

Take a scene with one light on LightShadows.Soft and two lightmaps. Today, refreshing at level 0 leaves the light on None with no lightmaps, and refreshing at level 3 afterwards finds the level is not 0 and leaves both as they are. With the new behaviour the level 0 refresh gives the same stripped result but remembers Soft and the two-entry array, and the refresh at level 3 puts both back.

The cure is to remember exactly what level 0 takes away and return it on the first refresh at another level. The alternative the code itself suggests is to pick a shadow mode per level, in the way fog is switched by a threshold. I reject that, because the scene's lights may have been authored with different modes, some with none at all, and a single value per level would flatten those differences. It would also do nothing for the lightmaps, which cannot be computed from a level.

Reloading the scene would also bring the lighting back, but that is a heavy answer to a settings toggle and would disturb a battle in progress. Keeping a short list of lights and one array is far cheaper and stays inside the class that did the stripping.

Repeated refreshes at level 0 are the first trap. A naive snapshot taken each time would, on the second pass, record None and an empty lightmap array over the real values. So the strip only remembers a light whose shadows are not already None, and only remembers lightmaps when there are some. A second pass over the same stripped scene therefore adds nothing and overwrites nothing, while a light that joined the scene in between is still caught.

It is possible for some other code to switch a light's shadows back on while the level is 0, in which case the next refresh remembers that light a second time. I walk the list from the newest record to the oldest when restoring, and only touch lights that are still on None. The newest record wins and the older one is skipped, so I do not need a lookup for duplicates.

The same check protects lighting that someone has deliberately set since the strip. If a light is no longer on None when the level goes up, its current mode stays. If LightmapSettings.lightmaps holds entries again, the remembered array is dropped instead of replacing them. The step undoes its own work and nothing more.

Scene changes are the second trap. SceneLoadManager calls RefreshQuality, so a scene can be stripped at level 0, replaced, and then refreshed at any level. Lightmaps are global, and pushing the previous scene's array into a new one would be worse than the present fault. I keep the Transform of the stripped scene and forget everything when the current one is different or missing. The missing case needs its own test, because Unity treats a destroyed Transform as equal to null and a plain inequality between the two would not notice it.

Lights may also be destroyed individually while the scene lives on. Since the records hold Light references, the restore checks each against null, which covers destroyed objects in Unity. Holding the reference has another benefit: a light deactivated after the strip still gets its mode back, whereas a fresh GetComponentsInChildren call skips inactive objects by default.

I want refreshes that never met level 0 to stay as cheap as they are now. When the level is not 0 and nothing is remembered, the method returns before it touches LandBattleSceneLogic at all. That also avoids asking for that object in situations where the present code does not.

There is a cost to state openly. The remembered LightmapData entries keep their textures referenced while the level is 0, so an unused-asset sweep cannot release them in that time. Level 0 is probably aimed at weak devices, so this is a real trade, but without the references there is nothing to give back. The array is let go as soon as it is restored or when a refresh finds another scene or none.

For storage I use a small private class in a List, which needs System.Collections.Generic. A dictionary from Light to LightShadows would also work, but an enum as a generic value argument has been awkward on ahead-of-time compiled platforms in older Unity runtimes, and a plain list of objects avoids the question. The state lives on the instance, which is fine because RefreshQuality is reached through GetInst.

A test should pin down the round trip from 0 to a higher level with mixed shadow modes, two refreshes at 0 before going up, a light destroyed in between, lightmaps replaced while at 0, and a scene swap between the strip and the raise. What still has to be checked in the running game is that the scene object and its lightmaps are both in place when SceneLoadManager triggers its refresh; the present level 0 code already relies on that, so I expect it holds.

@@ -4,9 +4,11 @@
  * switches fog on for level 3 and above. When asked to refresh, it sets Unity's quality preset to
  * the same index and then has RefreshQuality run the fog, actor, light and voice steps in that
  * order. Changing the allowed maximum re-applies the current level so the new cap takes effect at
- * once. SetEffectQuality is static and reads the same level to show or hide the children of an
- * effect.
+ * once. The light step strips shadows and lightmaps from the battle scene at level 0, remembers
+ * what it took away, and gives it back on the first refresh at another level in the same scene.
+ * SetEffectQuality is static and reads the same level to show or hide the children of an effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLix.ARpg.Game;
 
@@ -33,6 +35,27 @@
 
         //场景质量
         private static int m_iCurrQualityLevel = 4;
+
+        /// <summary>
+        /// A light whose shadows were switched off at level 0, with the mode it had before.
+        /// </summary>
+        private class StrippedLight
+        {
+            public Light Source;
+            public LightShadows Shadows;
+        }
+
+        //被关闭光照的场景，下面两项只对该场景有效
+        private Transform m_StrippedScene;
+
+        //被关闭阴影的灯光
+        private readonly List<StrippedLight> m_StrippedLights = new List<StrippedLight>();
+
+        /// <summary>
+        /// Lightmaps cleared at level 0, or null when none are waiting to be restored. Their
+        /// textures stay referenced for as long as they are kept here.
+        /// </summary>
+        private LightmapData[] m_StrippedLightmaps;
 
         public static int CurrQualityLevel
         {
@@ -73,7 +96,8 @@
             if (immediatelyRefresh)					//如果直接刷新
             {      
                 // Unity's preset is picked by the same index as the game level. RefreshQuality
-                // then reads the static level already updated above.
+                // then reads the static level already updated above. Leaving level 0 this way also
+                // gives the battle scene its shadows and lightmaps back.
                 QualitySettings.SetQualityLevel(index);
                 RefreshQuality();                       //刷新相应质量设置           
             }           
@@ -117,7 +141,7 @@
         {
             RefreshFog();       //设置主城雾开关
             RefreshSprite();    //——精灵
-            RefreshLightQuality();  //光照质量
+            RefreshLightQuality();  //光照质量（最低画质关闭，提高后恢复）
             RefreshVoice();     //是否关闭配音
         }
 
@@ -148,24 +172,37 @@
         //刷新光照质量
         private void RefreshLightQuality()
         {
-            // Only level 0 acts here: shadows are turned off on every Light under the land battle
-            // scene object and the lightmaps are cleared. Other levels leave lights and lightmaps
-            // as they are.
+            // Above level 0 there is only work to do when an earlier refresh stripped something.
+            if (CurrQualityLevel != 0 && m_StrippedLights.Count == 0 && m_StrippedLightmaps == null)
+            {
+                return;
+            }
+
+            Transform sceneTrans = null;
+            if (LandBattleSceneLogic.GetInst() != null && LandBattleSceneLogic.GetInst().SceneObj != null)
+            {
+                sceneTrans = LandBattleSceneLogic.GetInst().SceneObj.transform;
+            }
+
+            // Lighting remembered for one scene must never reach another. The null test is needed
+            // as well, because a destroyed Transform compares equal to null.
+            if (sceneTrans == null || sceneTrans != m_StrippedScene)
+            {
+                ForgetSceneLighting();
+            }
+
+            if (sceneTrans == null)
+            {
+                return;
+            }
+
             if (CurrQualityLevel == 0)
             {
-                if (LandBattleSceneLogic.GetInst() != null && LandBattleSceneLogic.GetInst().SceneObj != null)
-                {
-                    Transform sceneTrans = LandBattleSceneLogic.GetInst().SceneObj.transform;
-                    if (sceneTrans != null)
-                    {
-                        Light[] lights = sceneTrans.GetComponentsInChildren<Light>();
-                        for (int i = 0; i < lights.Length; i++)
-                        {
-                            lights[i].shadows = LightShadows.None;
-                        }
-                        LightmapSettings.lightmaps = null;
-                    }
-                }
+                StripSceneLighting(sceneTrans);
+            }
+            else
+            {
+                RestoreSceneLighting();
             }
         }
 
@@ -177,6 +214,66 @@
             {
                 SetWindowManager.GetInstance().ChangeVoice(1);
             }
+        }
+
+        //关闭场景阴影和光照贴图，并记住原来的状态
+        private void StripSceneLighting(Transform sceneTrans)
+        {
+            m_StrippedScene = sceneTrans;
+
+            Light[] lights = sceneTrans.GetComponentsInChildren<Light>();
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // Skipping lights without shadows keeps a repeated refresh at level 0 from
+                // recording the stripped state as the one to restore.
+                if (lights[i].shadows == LightShadows.None) continue;
+
+                StrippedLight stripped = new StrippedLight();
+                stripped.Source = lights[i];
+                stripped.Shadows = lights[i].shadows;
+                m_StrippedLights.Add(stripped);
+                lights[i].shadows = LightShadows.None;
+            }
+
+            if (HasLightmaps())
+            {
+                m_StrippedLightmaps = LightmapSettings.lightmaps;
+            }
+            LightmapSettings.lightmaps = null;
+        }
+
+        //恢复被关闭的阴影和光照贴图
+        private void RestoreSceneLighting()
+        {
+            // Newest record first: if a light was recorded twice, the later mode is applied and
+            // the older record is skipped. Lights switched on by other code are left alone.
+            for (int i = m_StrippedLights.Count - 1; i >= 0; i--)
+            {
+                StrippedLight stripped = m_StrippedLights[i];
+                if (stripped.Source != null && stripped.Source.shadows == LightShadows.None)
+                {
+                    stripped.Source.shadows = stripped.Shadows;
+                }
+            }
+
+            if (m_StrippedLightmaps != null && !HasLightmaps())
+            {
+                LightmapSettings.lightmaps = m_StrippedLightmaps;
+            }
+            ForgetSceneLighting();
+        }
+
+        private void ForgetSceneLighting()
+        {
+            m_StrippedScene = null;
+            m_StrippedLights.Clear();
+            m_StrippedLightmaps = null;
+        }
+
+        private static bool HasLightmaps()
+        {
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
+            return lightmaps != null && lightmaps.Length > 0;
         }
 
         //根据质量调整特效状态
